The three constructors of the setting-changed event arguments each assign their own subset of the five fields. Some fields are set only by default, such as the change type in the value-item constructor. Field setup should live in one place, with every field set explicitly and no change in behaviour.

Today each public constructor writes the fields directly, and each one covers a different subset. The single-setting constructor sets the name, the new value, the value-item list and the change type, but never touches the multi-value list. The multi-selection constructor sets the name, the multi-value list, the value-item list and the change type, but leaves the new value alone. The value-item constructor clears the name and the multi-value list and sets the value-item list, but never assigns the change type or the new value. All of this works only because reference fields default to null and `ChangeType.Settings` is 0. If someone adds a sixth field or changes the enum's default, they have to remember three separate places. The value-item case already depends silently on the enum ordering.

My fix is a private constructor that takes all five values and assigns every field. Each public constructor then chains to it with `: this(...)` and has an empty body. I prefer this to a shared private init method because chaining keeps all assignments in constructors, and the fields could later become readonly. The public signatures stay exactly as they are, including the optional `a_changetype` parameter. Every existing call keeps binding the same way: `(name, value, ChangeType.Settings)`, `(name, list)` and `(valueItems)`. The private overload has five parameters, so it cannot clash with any of them.

Results do not change. `new SettingChangedEventArgs("Color", "mono")` gives SettingName "Color", NewValue "mono", NewValueList null, ValueItemList null and EventChangeType Settings, both now and after the change. For `new SettingChangedEventArgs(items)`, EventChangeType is Settings today only through the enum default. Afterwards it is Settings because the value is passed explicitly. SettingName and NewValue stay null.

A test should build each of the three variants and assert all five properties, so the null fields and the Settings change type of the value-item case are pinned down. The `Reset` value passed through the first constructor should also come back from EventChangeType.

@@ -27,32 +27,24 @@
         /// Indicate the event args as being for a single setting
         /// </summary>
         public SettingChangedEventArgs(String a_strSettingName, String a_strNewValue, ChangeType a_changetype = ChangeType.Settings)
+            : this(a_strSettingName, a_strNewValue, null, null, a_changetype)
         {
-            m_strSettingName = a_strSettingName;
-            m_strNewValue = a_strNewValue;
-            m_avalueitemList = null;
-            m_changetype = a_changetype;
         }
 
         /// <summary>
         /// Indicate the event args as being for multiple selections
         /// </summary>
         public SettingChangedEventArgs(String a_strSettingName, List<string> a_astrNewValueList)
+            : this(a_strSettingName, null, a_astrNewValueList, null, ChangeType.Settings)
         {
-            m_strSettingName = a_strSettingName;
-            m_astrNewValueList = a_astrNewValueList;
-            m_avalueitemList = null;
-            m_changetype = ChangeType.Settings;
         }
 
         /// <summary>
         /// Collection of settingname/value pairs
         /// </summary>
         public SettingChangedEventArgs(List<ValueItem> a_avalueitemList)
+            : this(null, null, null, a_avalueitemList, ChangeType.Settings)
         {
-            m_strSettingName = null;
-            m_astrNewValueList = null;
-            m_avalueitemList = a_avalueitemList;
         }
 
         /// <summary>
@@ -104,5 +96,17 @@
                 return (m_changetype);
             }
         }
+
+        /// <summary>
+        /// Common initialization shared by the public constructors
+        /// </summary>
+        private SettingChangedEventArgs(String a_strSettingName, String a_strNewValue, List<string> a_astrNewValueList, List<ValueItem> a_avalueitemList, ChangeType a_changetype)
+        {
+            m_strSettingName = a_strSettingName;
+            m_strNewValue = a_strNewValue;
+            m_astrNewValueList = a_astrNewValueList;
+            m_avalueitemList = a_avalueitemList;
+            m_changetype = a_changetype;
+        }
     } // SettingChangedEventArgs
 }
